GetItemInfoSubno accepts a brand_no, but the value has no influence on which item comes back. When several items share an item_subno, the caller gets whichever row SQLite returns first, possibly one of another brand. The lookup should prefer the item of the requested brand. Calls without a brand, or with a brand that none of the matches carries, should keep getting the first match.

GetItemInfoSubno takes softid, item_subno and brand_no, yet the choice of the result never looks at brand_no. GetMold maps all returned rows into lst, and then lst.First() decides. The comment there already says that several rows can share an item_subno and that the query has no order by, so the pick depends on the order in which SQLite returns the rows. A caller who knows the brand passes the very value that would settle the ambiguity, and it is silently ignored.

The most direct alternative is to add brand_no to the where clause. I decide against it, because it turns a preference into a hard filter. A caller that passes a brand which does not agree with the stored one gets an item today and would suddenly get null. Ordering in SQL by a brand match would keep the fallback, but it needs another parameter and a case expression for something the mapped list can already answer. All candidates are in lst with their brand_no filled in, so a small private method that picks from the list is enough, and the query stays as it is.

Take two rows with item_subno "1001", the first with brand_no "A" and the second with "B", returned in that order. A call with brand_no "B" gets the "A" item under the present lines and gets the "B" item under the new ones. A call with brand_no "C" gets the "A" item both before and after, because no candidate matches and the first item is still the fallback. This difference for "B" is the only kind of change a caller can notice: another item may come back when there is more than one match and a brand is given.

A null or empty brand_no needs its own branch. Without it, an empty string would be compared like any other value, and an item stored with an empty brand would be preferred over the first row, which would alter the result for callers who simply have no brand to pass. The comparison itself is exact and case-sensitive, so "b" does not match "B" and falls back to the first item. If several items carry the requested brand, the first of them in the returned order wins. The new method relies on a non-empty list, which the existing lst.Count > 0 check ensures.

The comment about the pick and the header's sentence about returning the first mapped item both stop being true, so they have to be reworded along with the code. A test should pin down four cases on rows that share an item_subno: a brand matching a later row, a brand matching no row, an empty brand where a later row has an empty brand_no, and a null brand. The first must return the matching row, and the other three must return the first row.

@@ -1,7 +1,8 @@
 /*
  * Reads item rows from bi_item by softid and item_subno and maps each DataRow onto a bi_item
- * model. GetItemInfoSubno queries the table, passes the result to GetMold, and returns the first
- * mapped item, or null when nothing matches. Before that query it calls isBranchData, which counts
+ * model. GetItemInfoSubno queries the table, passes the result to GetMold, and returns the mapped
+ * item of the requested brand, else the first one, or null when nothing matches. Before that
+ * query it calls isBranchData, which counts
  * sys_branchdata rows for a softid and branch number. Each query opens its own DbHelperSQLite
  * inside a using block, so its connection is released when that block ends.
  */
@@ -42,8 +43,27 @@
         }
 
         /// <summary>
+        /// Picks the first item whose brand_no equals the given one. Without a brand_no, or when
+        /// no item carries it, the first item is returned. The list must not be empty.
+        /// </summary>
+        private bi_item PickByBrand(List<bi_item> lst, string brand_no)
+        {
+            // An empty brand_no means "no preference", not "items without a brand".
+            if (string.IsNullOrEmpty(brand_no))
+            {
+                return lst.First();
+            }
+            bi_item match = lst.FirstOrDefault(m => m.brand_no == brand_no);
+            return match ?? lst.First();
+        }
+
+        /// <summary>
         /// 根据条码获取商品信息
         /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="item_subno"></param>
+        /// <param name="brand_no">Preferred brand when several items share the item_subno; may be empty</param>
+        /// <returns></returns>
         public bi_item GetItemInfoSubno(int? softid, string item_subno, string brand_no)
         {
             bi_item model = null;
@@ -69,16 +89,16 @@
                     parameters[0].Value = softid.HasValue ? (object)softid.Value : DBNull.Value;
                     parameters[1].Value = (object)item_subno ?? string.Empty;
                     DataTable myDT = dbhelper.ExecuteDataTable(strSql.ToStringEx(), parameters);
-                    // GetMold maps every returned row, but only the first mapped item is kept. The
-                    // query has no order by, so when several rows share an item_subno the pick
-                    // follows the order in which SQLite returns them.
+                    // GetMold maps every returned row, but only one item is kept. When several rows
+                    // share an item_subno, the one with the requested brand_no is preferred. The
+                    // query has no order by, so without a brand match the pick follows the order
+                    // in which SQLite returns the rows.
                     if (myDT != null && myDT.Rows != null && myDT.Rows.Count > 0)
                     {
                         List<bi_item> lst = GetMold(myDT);
                         if (lst.Count > 0)
                         {
-                            model = new bi_item();
-                            model = lst.First();
+                            model = PickByBrand(lst, brand_no);
                         }
                     }
                 }
